Decoding quoted-printable text does not reliably give back what was encoded. Encoded line breaks vanish, a question mark followed by an encoded equals sign is lost, and repeated sequences can be decoded twice or left raw. A character split over a soft line break turns into replacement characters, and one malformed sequence stops its valid neighbours from decoding. Decoding should restore exactly the encoded characters, while still dropping raw line breaks, soft line breaks and encoded-word endings. The UTF-8 marker should be defined once and recognised only by an exact character match. Encoded output must stay as it is.

DecodeQuotedPrintable works in two stages that get in each other's way. It first finds runs of "=XX" triples with a regular expression and, for each run, calls input.Replace on the whole string. Then it strips "?=", "=\r\n" and "\r\n" from whatever text has resulted. Neither stage knows which characters came in raw and which were produced by decoding, and that lost distinction is the cause of nearly every fault here.

The cleanup stage shows it most plainly. Take the input "=C4=80?=3Db=0D=0Ac", which stands for 'Ā', a question mark, an equals sign, 'b', a line break and 'c'. The present lines first build the correct text, then the closing Replace calls find "?=" and "\r\n" in it and delete both. The result is "Ābc": four characters of real content are gone, and nothing signals that.

The replacement stage has its own fault. In "=3D =3D=C4=80" the first run is "=3D", and replacing it everywhere also eats the start of the second run. The string becomes "= ==C4=80", the second run "=3D=C4=80" no longer occurs in it, and its Replace does nothing. The caller gets "= ==C4=80" where "= =Ā" is meant. A repeated run can also hit text that was just decoded: "=3D3D =3D" should give "=3D =", but the second Replace turns that into "= =".

I could patch this by replacing at match.Index instead of by value, or by using Regex.Replace with an evaluator. Either cures the repeated runs, but the cleanup would still run over decoded text. Doing the cleanup before decoding is no better, because stripping "?=" first would destroy the "=3D" in "?=3D". The decision has to be made at each position, with the raw input in view.

So I rewrite the decoder as one pass from left to right over the input, with the output going to a StringBuilder. At each position it either reads a triple, skips a soft line break, skips a raw CRLF, skips an encoded-word ending, or copies one character. Output is never looked at again, so a decoded '=' or line break cannot be mistaken for syntax. For the first example the new lines give 'Ā', "?=b", a CRLF and "c", and for the second they give "= =Ā".

Bytes cannot be turned into characters one at a time, since a UTF-8 character may span several triples. I collect them in a list and convert the list when something ends the sequence. A soft line break does not end it: it only folds the line, so the bytes on both sides belong together. Today "=C3=\r\n=A9" is seen as two runs and yields two U+FFFD characters; with the list kept open it yields 'é'.

A raw CRLF and a "?=" do end the sequence, because they close a line or a word and are not a fold within one. That is also how separate runs are treated now, so joining happens only across "=\r\n".

The "?=" case needs one look ahead. If the '=' after the question mark starts a valid triple, the question mark is content and is copied; otherwise both characters are dropped as they are today. Input such as "?=\r\n" stays ambiguous, as it could be an ending followed by a line break or a question mark before a soft break. I keep the present reading, which drops all of it, because anything that feeds whole encoded words through this method may depend on it.

Malformed sequences change slightly. The regex accepts any two characters from 0-9 and A-Z, so "=41=ZZ" is one run, byte.Parse throws on "ZZ", and the empty catch leaves the entire run alone. The new reader accepts a triple only if both digits are uppercase hex, so "=41" becomes 'A' and "=ZZ" is copied unchanged, giving "A=ZZ". A lone "=ZZ" still comes back as it is. Lowercase digits are not matched by the regex today, and I leave them untouched, since widening that would alter text that currently passes through.

Null input deserves a moment. Passing null to regex.Matches throws ArgumentNullException with the parameter name input, whereas reading input.Length on null would throw NullReferenceException. An explicit check keeps the exception callers get now. The choice of encoding, with its fallback to UTF8Encoding, is untouched, and I convert with the same Encoding object.

The marker is the other half of telling encoded text from plain text. ToUtf8, EncodeUtf8QuotedPrintable and DecodeUtf8QuotedPrintable each carry their own constant with the same three characters, so the writers and the reader agree only by coincidence of copying. I lift it to one private constant in the class. The strings the two writers return do not change, as the value is identical.

DecodeUtf8QuotedPrintable checks for the marker with a plain StartsWith, which compares by the current culture. Such a comparison may treat an 'i' followed by a combining diaeresis as equal to 'ï', and Remove(0, 3) would then cut the wrong three characters. An ordinal comparison matches exactly the characters the writers put there, and the length to remove comes from the constant itself.

I deliberately leave the encoding side alone. Its output may already be stored or sent to other programs, and the faults are all in how it is read. If EncodeQuotedPrintable follows the usual convention, as its name suggests, equals signs and line breaks go out as "=3D", "=0D" and "=0A", so the new reader can restore them without any help from the writer.

Tests should pin the two opening examples, "=3D3D =3D", the split "=C3=\r\n=A9" and "=41=ZZ", each with its exact result. A second group should hold what stays: raw "\r\n", "=\r\n" and a closing "?=" still disappear, "=c3" passes through, and a truncated "=4" at the end is copied without reading past the string. Finally, text such as "Ā?=b\r\nc" should survive EncodeUtf8QuotedPrintable followed by DecodeUtf8QuotedPrintable; that last test also confirms my assumption about the encoder.

@@ -5,16 +5,26 @@
  * checks for and strips before decoding the rest.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Dvs.Comm.Util
 {
 	public static class StringExtension
 	{
 		/// <summary>
+		/// Put in front of converted text by ToUtf8 and EncodeUtf8QuotedPrintable;
+		/// DecodeUtf8QuotedPrintable decodes only what starts with it.
+		/// </summary>
+		private const string Utf8Marker = "\u00EF\u00BB\u00BF";
+
+		private const string EncodedWordEnd = "?=";
+		private const string LineBreak = "\r\n";
+		private const string SoftLineBreak = "=" + LineBreak;
+		private const string UpperHexDigits = "0123456789ABCDEF";
+
+		/// <summary>
 		/// UTF-16 little-endian without a preamble, two bytes per char; "A" becomes 0x41 0x00.
 		/// </summary>
 		public static byte[] ToByteArray(this string str)
@@ -64,12 +74,10 @@
 			if (!s.ContainsUnicodeCharacter())
 				return s;
 
-			const string byteOrderMarkUtf8 = "\u00EF\u00BB\u00BF";
-
 			byte[] bytes = Encoding.Unicode.GetBytes(s);
 			byte[] utf8Bytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, bytes);
 
-			return byteOrderMarkUtf8 + utf8Bytes.Select(t => new[] { t, byte.MinValue })
+			return Utf8Marker + utf8Bytes.Select(t => new[] { t, byte.MinValue })
 				.Aggregate("", (current, utf8Container) => current + BitConverter.ToChar(utf8Container, 0));
 		}
 
@@ -81,8 +89,6 @@
 		{
 			if (!value.ContainsUnicodeCharacter())
 				return value;
-
-			const string byteOrderMarkUtf8 = "\u00EF\u00BB\u00BF";
 
 			byte[] bytes = Encoding.Unicode.GetBytes(value);
 			byte[] utf8Bytes = Encoding.Convert(
@@ -91,7 +97,7 @@
 				, bytes
 			);
 
-			return byteOrderMarkUtf8 + utf8Bytes.EncodeQuotedPrintable();
+			return Utf8Marker + utf8Bytes.EncodeQuotedPrintable();
 		}
 
         /// <summary>
@@ -100,9 +106,8 @@
         /// </summary>
         public static string DecodeUtf8QuotedPrintable(this string input, string charSet = null)
         {
-            const string byteOrderMarkUtf8 = "\u00EF\u00BB\u00BF";
-            if (input.StartsWith(byteOrderMarkUtf8))
-                return input.Remove(0, 3).DecodeQuotedPrintable(charSet);
+            if (input.StartsWith(Utf8Marker, StringComparison.Ordinal))
+                return input.Remove(0, Utf8Marker.Length).DecodeQuotedPrintable(charSet);
             return input;
         }
 
@@ -172,9 +177,11 @@
 		}
 
         /// <summary>
-        /// Each run of consecutive "=XX" triples is decoded as one byte sequence, so "=C3=A9"
-        /// becomes a single 'é'. A run containing non-hex letters fails to parse and stays
-        /// unchanged. Afterwards every "?=", soft line break and remaining CRLF is removed.
+        /// Reads the input once from left to right and never looks at decoded text again. Adjacent
+        /// "=XX" triples, also across a soft line break, are decoded as one byte sequence, so
+        /// "=C3=A9" becomes a single 'é'. Soft line breaks, raw CRLFs and every "?=" whose '='
+        /// starts no triple are dropped, but the same characters written as triples are kept. An
+        /// '=' without two uppercase hex digits after it is otherwise copied as it is.
         /// </summary>
         public static string DecodeQuotedPrintable(this string input, string charSet = null)
         {
@@ -189,23 +196,81 @@
                 // UTF-8.
                 encode = new UTF8Encoding();
             }
-            var regex = new Regex("(\\=[0-9A-Z]{2}){1,}", RegexOptions.Multiline);
-            var matches = regex.Matches(input);
-
-            foreach (Match match in matches)
+
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            var str = new StringBuilder(input.Length);
+            var pending = new List<byte>();
+            int pos = 0;
+
+            while (pos < input.Length)
             {
-                try
+                byte value;
+                if (TryReadTriple(input, pos, out value))
                 {
-                    var bytes = new byte[match.Groups[0].Value.Length / 3];
-                    for (int i = 0; i < match.Groups[0].Value.Length / 3; i++)
-                        bytes[i] = byte.Parse(match.Groups[0].Value.Substring(i * 3 + 1, 2), NumberStyles.AllowHexSpecifier);
-                    char[] chars = encode.GetChars(bytes);
-                    input = input.Replace(match.Groups[0].Value, new string(chars));
+                    pending.Add(value);
+                    pos += 3;
                 }
-                catch
-                { }
+                else if (IsAt(input, pos, SoftLineBreak))
+                {
+                    // The pending bytes stay open, because a soft line break may split a
+                    // multi-byte character.
+                    pos += SoftLineBreak.Length;
+                }
+                else
+                {
+                    AppendDecoded(str, pending, encode);
+
+                    if (IsAt(input, pos, LineBreak))
+                        pos += LineBreak.Length;
+                    else if (IsAt(input, pos, EncodedWordEnd) && !TryReadTriple(input, pos + 1, out value))
+                        pos += EncodedWordEnd.Length;
+                    else
+                    {
+                        str.Append(input[pos]);
+                        pos++;
+                    }
+                }
             }
-            return input.Replace("?=", String.Empty).Replace("=\r\n", String.Empty).Replace("\r\n", String.Empty);
+
+            AppendDecoded(str, pending, encode);
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// True when '=' and two uppercase hex digits stand at pos; value is then their byte.
+        /// </summary>
+        private static bool TryReadTriple(string input, int pos, out byte value)
+        {
+            value = 0;
+            if (pos + 2 >= input.Length || input[pos] != '=')
+                return false;
+
+            int high = UpperHexDigits.IndexOf(input[pos + 1]);
+            int low = UpperHexDigits.IndexOf(input[pos + 2]);
+            if (high < 0 || low < 0)
+                return false;
+
+            value = (byte)(high * 16 + low);
+            return true;
+        }
+
+        private static bool IsAt(string input, int pos, string text)
+        {
+            return string.CompareOrdinal(input, pos, text, 0, text.Length) == 0;
+        }
+
+        /// <summary>
+        /// Appends the characters of the collected bytes, if any, and empties the list.
+        /// </summary>
+        private static void AppendDecoded(StringBuilder str, List<byte> pending, Encoding encode)
+        {
+            if (pending.Count == 0)
+                return;
+
+            str.Append(encode.GetString(pending.ToArray()));
+            pending.Clear();
         }
 	}
 }
